The exchange data can only say, one option at a time, whether a prop is missing, under a name that reads as the opposite. Screens must negate that answer and combine it with the exchange cap themselves, and nothing says whether any option is currently possible. The data should answer both directly, for one option and for all together, with the existing answer unchanged and Lua override still possible.

IsCanExchange walks the props listed for one option and returns true as soon as one of them has a count of zero or below, and false only when every listed prop is held. So the name suggests "go ahead" while the value means "something is missing". It also says nothing about the exchange cap. The reward panel therefore enables its button by negating IsCanExchange and also requiring that IsReachExchangeGiftLimit is false. Any other screen that wants the same fact has to repeat that pair and remember the negation, and a screen that wants to know whether anything at all can be exchanged has to write its own loop as well.

Correcting IsCanExchange itself is tempting but wrong: the reward panel depends on the inverted result, and a Lua override may too. I leave it exactly as it is and put a positively named method, IsExchangeReady, beside it, which combines the two conditions once. On top of that, HasReadyExchange goes through exchangeConfig and stops at the first option that is ready. It runs to exchangeConfig.Length instead of a fixed number, so it follows the table if options are added. I build both from the existing members and do not test selfProps again, so an override of the prop check or of the cap carries through to the new answers.

Take an option that lists props 1, 2 and 3, with counts of 2, 1 and 1. IsCanExchange gives false, today and afterwards. With the cap not reached, IsExchangeReady gives true for it, and so does HasReadyExchange. If prop 3 drops to 0, IsCanExchange gives true and IsExchangeReady gives false. If all three props are held but the cap is reached, IsCanExchange still gives false, which on its own looks like permission, while IsExchangeReady and HasReadyExchange both give false.

I evaluate the prop check before the cap, in the same order as the panel. That way an index outside the table fails in the same manner whether or not the cap is reached, and a bad index is not hidden behind a plain false. I deliberately leave IsExchangeOnline out. The exchange panel tests the time window separately, and folding it in would make the new answer differ from the button's rule, so the comment on the method says that the window is not considered. Both answers are computed on each read, so there is no stored state to refresh after an exchange or a prop update.

The members here check a static delegate before running their own body, so the new ones need hooks too. The delegate types already exist: Delegate88 serves IsCanExchange, which takes an index and returns a bool, and Delegate20 serves the bool members declared next to it. Whether the Lua side needs its bindings regenerated to see the new members still has to be checked. Tests should pin down the three cases above, an inventory where no option is complete, and the unchanged result of IsCanExchange.

@@ -327,6 +327,40 @@
     }
 
     /// <summary>
+    /// True when every prop of the option is held and the exchange cap is not reached. The time
+    /// window is not considered; see IsExchangeOnline for that.
+    /// </summary>
+    public bool IsExchangeReady(int index)
+    {
+        if (__Hitfix0_IsExchangeReady != null)
+        {
+            return __Hitfix0_IsExchangeReady(this, index);
+        }
+
+        // IsCanExchange returns true when a prop is missing, hence the negation.
+        return !IsCanExchange(index) && !IsReachExchangeGiftLimit;
+    }
+
+    /// <summary>
+    /// True when at least one option of exchangeConfig is ready.
+    /// </summary>
+    public bool HasReadyExchange
+    {
+        get
+        {
+            if (__Hitfix0_get_HasReadyExchange != null)
+            {
+                return __Hitfix0_get_HasReadyExchange(this);
+            }
+            for (int i = 0; i < exchangeConfig.Length; i++)
+            {
+                if (IsExchangeReady(i)) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Set by ParseExchangeGiftData when both time fields were missing (both -1).
     /// </summary>
     private bool _isExchangeOnline;
@@ -867,6 +901,10 @@
 
 	private static XLua.__Gen_Hotfix_Delegate88 __Hitfix0_IsCanExchange;
 
+	private static XLua.__Gen_Hotfix_Delegate88 __Hitfix0_IsExchangeReady;
+
+	private static XLua.__Gen_Hotfix_Delegate20 __Hitfix0_get_HasReadyExchange;
+
 	private static XLua.__Gen_Hotfix_Delegate20 __Hitfix0_get_IsExchangeOnline;
 
 	private static XLua.__Gen_Hotfix_Delegate6 __Hitfix0_get_ExchangeGiftRemainTime;
